The scenario-type import always treats type names that differ only in case as separate types. A repository holding both "Alternate" and "alternate" therefore ends up with two reference-data objects for what its users regard as one type, and nothing is reported. Whoever constructs the importer should be able to opt in to ignoring case in type names. The first row is then kept, and later variants are dropped and reported as duplicates against the object that was kept, so that the error points at something in the model. Without opting in, imports must behave exactly as today.

The import decides what counts as a repeated scenario type purely through the dictionary that CacheTableEntries puts into the table cache. That dictionary is created without a comparer, so its string keys match ordinally and case matters. The constructor takes only the SQL factory, which leaves no way for whoever builds the importer to ask for anything else. Case variants of one name are an easy thing to get in a hand-maintained table, and today they pass through silently as distinct types.

Take rows "Alternate", "alternate", "Alternate". Under the present lines the first is stored, the second is stored as well because its key is new, and only the third reaches AddError. The model gets two objects and one duplicate error. With case ignored, the first is stored and the other two are both reported, giving one object and two errors. With the option left off, the same three rows still give two objects and one error.

The rule belongs in the dictionary's comparer and not in a normalised key. Lower-casing typeName before using it as a key would change what the cache contains, and any other reader that looks up StereotypeEntriesByName by the name as written would then probably miss. With a comparer, the key keeps the spelling of the first row, and every lookup on that same dictionary follows the same matching rule without having to know about it. The name property written onto the stored object also stays as the row spells it.

Changing the comparer alone is not enough, because the duplicate branch reports against objectBuilder.Identifier. That works now only because the identifier is computed from the type name: when the key repeats exactly, the dropped row's identifier equals the kept one. Once "alternate" can collide with "Alternate", the dropped row goes through GetPropertyGuid with a different string and probably gets a different identifier, one for which no object was stored. The error would then refer to an element the model does not contain. So the lookup has to hand back the entry already in the dictionary, and the error has to use that entry's identifier.

TryGetValue does both jobs in one step: it answers whether the name is new and supplies the kept entry when it is not. For exact repeats the reported identifier is the same value as before, since both rows pass the same name to GetPropertyGuid, so the default mode reports what it reports today. The error text and the error codes are not involved in the change.

For the option itself I want a constructor argument that defaults to off. UmlModelReader.cs builds the importer with just the SQL factory, and that call has to keep compiling and keep its case-sensitive result. Turning the new behaviour on for everyone would drop objects from models that import cleanly now. For the off case I pass the ordinal comparer explicitly, which matches strings the same way the default dictionary does. For the on case I prefer the ordinal case-insensitive comparer over a culture-aware one, so that the same table does not import differently on machines with different regional settings.

Some limits are worth being plain about. Row order decides which spelling survives, as it already decides which of two identical names is kept. Names that differ in surrounding spaces or accents remain distinct, because only case is being relaxed. If other code derives an identifier straight from a type name instead of going through the cached dictionary, a dropped spelling would still lead it to an identifier with no object behind it; that has to be checked before anyone switches the option on.

A test should feed rows "Alternate" and "alternate" both ways. By default it should expect two stored objects and no error. With case ignored it should expect one stored object, a dictionary whose single key reads "Alternate", and one duplicate error carrying the first row's identifier. An exact repeat should give the same single error in either mode. The comments that promise case-sensitive matching, and that tie a repeated identifier to a repeated key, stop being true in general, so they need rewording too.

@@ -2,7 +2,8 @@
  * Imports the scenario-type table in two ordered steps. CacheTableEntries puts a fresh dictionary
  * keyed by type name into the table cache, then reads each row into an intermediate reference-data
  * object. A row's object and cache entry are kept only when its type name is new; a repeated name
- * is reported as a duplicate-GUID error. RestoreTableEntries reads the dictionary back from the
+ * is reported as a duplicate-GUID error. Names that differ only in case count as different unless
+ * the importer is constructed to ignore case. RestoreTableEntries reads the dictionary back from the
  * cache and links every cached identifier to the reference-data root, and it throws when the cache
  * was never filled.
  */
@@ -26,11 +27,22 @@
 internal sealed class ScenarioTypeImporter : TableReaderBase, ITableCacheWriter
 {
     /// <summary>
+    /// Decides which type names count as the same scenario type.
+    /// </summary>
+    private readonly StringComparer typeNameComparer;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="sqlFactory">Access to SQL</param>
-    public ScenarioTypeImporter(ISqlFactory sqlFactory) : base(EaTable.t_scenariotypes, sqlFactory)
+    /// <param name="ignoreTypeNameCase">
+    /// True to treat type names that differ only in case as one scenario type: the first row is kept
+    /// and later ones are reported as duplicates. False to compare the names case-sensitively.
+    /// </param>
+    public ScenarioTypeImporter(ISqlFactory sqlFactory, bool ignoreTypeNameCase = false)
+        : base(EaTable.t_scenariotypes, sqlFactory)
     {
+        this.typeNameComparer = ignoreTypeNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     }
 
     /// <summary>
@@ -40,7 +52,9 @@
     /// <param name="modelFiller">Provides the information, what should happen to the actual model</param>
     public void CacheTableEntries(TableCache tableCache, RecordStoreReader modelFiller)
     {
-        var entries = new Dictionary<string, StereotypeEntry>();
+        // The comparer stays with the dictionary, so later lookups by name in the cache follow the
+        // same rule as the duplicate check during the read.
+        var entries = new Dictionary<string, StereotypeEntry>(this.typeNameComparer);
         // The dictionary is assigned to the cache first and then filled in place by the read. An
         // exception during reading leaves the cache holding a partial dictionary.
         tableCache.StereotypeEntriesByName = entries;
@@ -60,8 +74,9 @@
             var typeName = reader[ResourceStrings.GetString(59932)].ToInvariantString();
             var secondDetail = reader[ResourceStrings.GetString(59959)].ToInvariantString();
             var thirdDetail = reader[ResourceStrings.GetString(59945)].ToInvariantString();
-            // The identifier comes from the type name alone, so it repeats exactly when the
-            // dictionary key repeats.
+            // The identifier comes from the type name alone, so rows with exactly the same name share
+            // it. Names that differ only in case may get different identifiers, even when the
+            // dictionary treats them as one key.
             var identifier = ElementGuids.GetPropertyGuid(typeName);
             var objectBuilder = new IntermediateObjectBuilder((Identifier)identifier);
             var metaInfoController = objectBuilder.MetaInfo;
@@ -75,17 +90,20 @@
             var entry = new StereotypeEntry(objectBuilder.Identifier);
             // Later rows with an already seen name are dropped. For example, with rows X, Y, X,
             // only two objects are stored and the second X is reported against the first X's
-            // identifier. Name matching is case-sensitive under the default string comparer.
+            // identifier. The dictionary's comparer decides whether case matters: with rows X, x and
+            // case ignored, x is dropped and reported against X's identifier.
             // Reporting casts modelFiller to ModelReaderBase, and the cast throws
             // InvalidCastException if it is another type.
-            if (!entries.ContainsKey(typeName))
+            if (!entries.TryGetValue(typeName, out var keptEntry))
             {
                 entries.Add(typeName, entry);
                 modelFiller.AddToModelStore(objectBuilder.ToIntermediateObject());
                 return;
             }
 
-            ((ModelReaderBase)modelFiller).AddError(objectBuilder.Identifier,
+            // The dropped row's own identifier may belong to no stored object, so the error refers
+            // to the entry that was kept.
+            ((ModelReaderBase)modelFiller).AddError(keptEntry.Identifier,
                 new DuplicateGuidErrorInfo(ResourceStrings.GetString(59919), ErrorCode.DuplicateGuid | ErrorCode.EaDb));
         });
     }
